Channel values whose element is declared as a double in the international schema get a full measured-value object, not a bare number, which does not match the declared type. Such channels should be written as plain numbers, like the float ones, without precision noise.

AdaptChannelValues looks up the type that GeneralMeasType declares for each element in ElementTypes. Only two types get a bare value today: string gets the measured value as invariant text, and float gets the value itself. Every other declared type falls into the first branch and receives the whole MeasValueType. That is right for elements that really are measured-value types. It is wrong for an element the schema declares as xsd:double, which the generated class types as double. The serializer probably rejects a MeasValueType there, or the element has to be typed by hand as float to work at all.

I want double elements to take the same path as float elements: written bare, and left out when the value carries an error. The natural route is to name the bare types in one array and move the conversion into a small helper, so the branch in AdaptChannelValues stays short. I avoid Convert.ChangeType and a plain cast from float to double. A cast turns 1.1f into 1.100000023841858, and that noise would end up in the XML. Instead I go through the round-trip text of the float ("R") and parse it as a double. I leave decimal out on purpose: a float-to-decimal cast throws on NaN or infinity, while double.Parse accepts the invariant "NaN" and "Infinity".

The string and float results must stay byte-identical. The helper returns measured.ToString(CultureInfo.InvariantCulture) for string and the float itself for float, exactly as the current conditional does. Error handling is unchanged. A bare element with an error is still skipped, and its name is still never added, so the name and value lists stay parallel. The method comment already speaks of text or number elements, so it remains true.

Take a CO channel measuring 1.1 without error. If CO is declared as float, it yields 1.1f before and after. If it is declared as string, it yields "1.1" before and after. If it is declared as double, it yields a MeasValueType today and will yield 1.1d. A test should pin down all three cases. It should also check that a double element with an error is omitted from both lists.

@@ -34,6 +34,25 @@
         private static readonly Dictionary<string, Type> ElementTypes = typeof(GeneralMeasType).GetProperty("Items")
             .GetCustomAttributes(typeof(XmlElementAttribute), false).Cast<XmlElementAttribute>()
             .ToDictionary(a => a.ElementName, a => a.Type);
+
+        /// <summary>
+        /// The element types that get the bare channel value instead of a MeasValueType.
+        /// </summary>
+        private static readonly Type[] BareValueTypes = { typeof(string), typeof(float), typeof(double) };
+
+        /// <summary>
+        /// Converts a measured value to the bare type that GeneralMeasType declares for its element.
+        /// </summary>
+        private static object ToBareValue(float measured, Type type)
+        {
+            if (typeof(double) == type)
+            {
+                // Via the text, so that 1.1 is not written as 1.100000023841858.
+                return double.Parse(measured.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            return typeof(string) == type ? (object)measured.ToString(CultureInfo.InvariantCulture) : measured;
+        }
 
         public GeneralMeasType Adapt(ProtocolData protocolData)
         {
@@ -88,13 +107,13 @@
                 {
                     MeasValueType value = mma.Adapt(kvp);
                     Type type = ElementTypes[((ItemsChoiceType)kvp.Key.Id).ToString()];
-                    if (typeof(string) != type && typeof(float) != type)
+                    if (!BareValueTypes.Contains(type))
                     {
                         elementValues.Add(value);
                     }
                     else if (ErrorType.ERR_NONE == value.Error)
                     {
-                        elementValues.Add(typeof(string) == type ? value.Value.ToString(CultureInfo.InvariantCulture) : (object)value.Value);
+                        elementValues.Add(ToBareValue(value.Value, type));
                     }
                     else
                     {
